The spinning image does not turn cleanly about its own middle. With some image sizes it is drawn off the pivot and visibly wobbles. On displays whose resolution differs from the image's own it is scaled as well as shifted, so corners can be cut off. The box is also placed as if the rectangle passed in always had the image's size.

We want the image drawn at its pixel size, rotating steadily about the centre of the given rectangle, with no corner clipped. The box may become a pixel larger in either direction for this, and need not be square.

The constructor works out the image's diagonal, rounds it up into one square `canvasSize`, and moves the box so that the picture appears to stay put. `RotateImage` then turns the graphics about half of `canvasSize` and draws the image at an offset meant to centre it. Rotation only looks still if the image centre, the pivot and the rectangle centre coincide. The present arithmetic lets them drift apart in several small ways.

The first is integer division in the `DrawImage` call. Take a 16-by-16 image in a 16-by-16 rectangle at x 403. The diagonal is 22.63, so the canvas is 23 and the offset is (23 - 16) / 2, which truncates to 3. The image centre is then at 11 on both axes while the pivot is at 11.5, so the centre travels round a circle of about 0.7 pixels radius. The 18-pixel case in the comment hides this, because 26 - 18 is even.

The second is the overload. `DrawImage` with only a position uses the image's physical size, so it scales by the ratio between the bitmap's resolution and the image's. A new `Bitmap` takes the screen's resolution. An 18-pixel image stored at 96 dpi and drawn on a 120 dpi screen comes out 22.5 pixels wide, starting at 4 and ending at 26.5 on a 26-pixel canvas. Its centre is at 15.25 instead of 13, and its corners leave the canvas as it turns. Passing the width and height explicitly removes that dependence.

The third is placement. The location is derived from `image.Width` and `image.Height`, never from the rectangle's own size, so the result is centred only if the two sizes match. Even then the cast to `int` drops a fraction: the 16-pixel example puts a 23-pixel box at 399, whose centre is 410.5 where the rectangle's is 411. I want to compute the location from the rectangle and the final canvas size. Since control coordinates are whole pixels, that is exact only if the two differ by an even amount, so I extend the canvas by one pixel where they do not. Width and height are settled separately, because a rectangle can be odd one way and even the other, and `canvasSize` therefore becomes a `Size`.

With that rule the 16-pixel example gets a 24-pixel canvas at 403 + (16 - 24) / 2 = 399, so the box centre is 411, exactly the rectangle's. The 18-pixel image at x 403 keeps its 26-pixel canvas and its location of 399. A rectangle larger than the diagonal also works: the difference is then positive and the box sits inside it. The parity test compares the remainder with zero, so a negative difference causes no trouble.

For the drawing I considered only replacing the integer division with a float one. That would cure the first fault but leave the resolution scaling. It is simpler to move the origin to the canvas centre, rotate, and draw the image from minus half its size at its full pixel size. The second translate is then unnecessary, and the image is centred even when its parity differs from the rectangle's. I also set `PixelOffsetMode.Half`. As I understand GDI+, its default puts pixel centres on whole coordinates, which leaves a half-pixel error between the pivot and the picture's real middle. This deserves a look at 0 and 180 degrees.

The constructor's signature and the public `PictureBox` stay as they are, so the owning control can keep adding the box to its `Controls`. That control also assigns the box's `Location` from its own `ImageRectangle.Location`, which replaces the centred position with the rectangle's corner whenever it runs. Whether that is intended still has to be checked there; it is a separate matter from the geometry here.

A test should pin the box's size and location for 16- and 18-pixel images, for a rectangle with one odd and one even side, and for a rectangle larger than the image. For the drawing, an opaque square image whose resolution is set away from the screen's should, after a half turn, cover the same pixels as when upright, apart from faint interpolation at the edges.

@@ -18,7 +18,7 @@
         private int rotationAngle;
         private const int Rotation = 5;
         private Image _image;
-        private int canvasSize;
+        private Size canvasSize;
 
         public PictureBox PictureBox;
 
@@ -33,24 +33,34 @@
             PictureBox.BorderStyle = BorderStyle.None;
             PictureBox.BackColor = Color.Transparent;
 
-            // The square canvas must fit the image's diagonal so no corner is clipped at any
-            // angle; an 18-by-18 image gives 25.46, rounded up to 26.
-            double diagonalRadius = Math.Sqrt(Math.Pow(image.Width, 2) + Math.Pow(image.Height, 2));
-            canvasSize = (int)Math.Ceiling(diagonalRadius);
+            // Each side of the canvas must fit the image's diagonal so no corner is clipped at
+            // any angle; an 18-by-18 image gives 25.46, rounded up to 26.
+            double diagonal = Math.Sqrt(Math.Pow(image.Width, 2) + Math.Pow(image.Height, 2));
+            int minimumSide = (int)Math.Ceiling(diagonal);
+            canvasSize = new Size(
+                GetCanvasSide(minimumSide, imageRectangle.Width),
+                GetCanvasSide(minimumSide, imageRectangle.Height));
 
-            PictureBox.Size = new Size(canvasSize, canvasSize);
+            PictureBox.Size = canvasSize;
 
-            // Moves the box up and left by half the extra size so the image's centre stays put;
-            // for an 18-pixel image at x 403 that is 403-3.73, truncated to 399.
-            double spinnerCanvasX = imageRectangle.X - ((diagonalRadius - image.Width) / 2);
-            double spinnerCanvasY = imageRectangle.Y - ((diagonalRadius - image.Height) / 2);
-            PictureBox.Location = new Point((int)spinnerCanvasX, (int)spinnerCanvasY);
+            // Puts the box's centre on the rectangle's centre. The differences are always even, so
+            // nothing is truncated; an 18-pixel rectangle at x 403 gives 403-4, which is 399.
+            PictureBox.Location = new Point(
+                imageRectangle.X + (imageRectangle.Width - canvasSize.Width) / 2,
+                imageRectangle.Y + (imageRectangle.Height - canvasSize.Height) / 2);
 
             _timer = new Timer();
             // At 5 degrees per tick, a full turn takes 72 ticks, about 0.72 seconds at the nominal
             // 10 ms interval.
             _timer.Interval = 10;
             _timer.Tick += TimerOnTick;
+        }
+
+        // Adds a pixel where needed so the canvas side and the rectangle side differ by an even
+        // number, which lets the two share a centre at whole-pixel coordinates.
+        private static int GetCanvasSide(int minimumSide, int rectangleSide)
+        {
+            return (minimumSide - rectangleSide) % 2 == 0 ? minimumSide : minimumSide + 1;
         }
 
         public void Start()
@@ -70,15 +80,17 @@
 
         private Image RotateImage(Image image, float angle)
         {
-            var bmp = new Bitmap(canvasSize, canvasSize);
+            var bmp = new Bitmap(canvasSize.Width, canvasSize.Height);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // Rotates about the canvas centre, then draws the image centred on the canvas.
-                g.TranslateTransform(canvasSize / 2f, canvasSize / 2f);
+                // Makes coordinates refer to pixel edges, so half the canvas size is its true centre.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Moves the origin to the canvas centre and rotates about it.
+                g.TranslateTransform(canvasSize.Width / 2f, canvasSize.Height / 2f);
                 g.RotateTransform(angle);
-                g.TranslateTransform(-(float)canvasSize / 2, -(float)canvasSize / 2);
-                g.DrawImage(image, (canvasSize - image.Width) / 2, (canvasSize - image.Height) / 2);
+                // The explicit size keeps the image at its pixel size whatever its resolution is.
+                g.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
             }
             return bmp;
         }
